The main menu's buttons do not cope with fast or repeated taps. The click animation reads one shared button field both before and after its pause. A tap on a second button in that gap leaves the first button stuck enlarged. Every tap on rate, more games or privacy queues another page opening, so a few taps open the same page several times. A page queued just before Play still opens while the next scene is loading. I want each button to animate on its own, at most one page waiting to open at a time, and nothing but loading once Play is pressed.

Today every handler writes its button into the private btnGO field and then starts ButtonClickAnimE. That coroutine scales btnGO up, yields for 0.14 seconds, and then scales btnGO back down. The summary says the field is read when the coroutine starts, but it is read again after the yield. Whatever btnGO holds at that moment is the button that gets shrunk.

Take a tap on rate at t = 0 and on more games at t = 0.05. With the present lines, btnGO is rateUsBtnGO at first and moreGameBtnGO from 0.05 on. At 0.14 the first animation shrinks the more-games button, which is not yet fully grown, and leaves the rate button at 1.3. At 0.19 the second animation shrinks the more-games button again. The rate button stays enlarged until something else touches it. Both Invoke calls still fire, so the rating page opens at 1.0 and the developer page at 1.05.

The second weakness is that nothing limits how often a page is queued. RateUsButtonMethod and MoreGamesButtonMethod each call Invoke with a one-second delay every time they run. PrivacyClicked starts PrivacyClickedDelay by name every time. Three quick taps on rate put three RateUs calls in the queue, and the store page is opened three times. On a phone that means the app leaves and returns repeatedly.

The third weakness concerns Play. PlayButtonMethod stops the pulse and shows the loading screen, but nothing cancels the pending Invoke calls or the privacy coroutine. If rate is tapped at t = 0 and Play at t = 0.5, the store page still opens at t = 1.0, which is probably in the middle of loading. A second tap on Play also replays the click animation and the tap sound and sets everything again. Stopping popAnim twice does no harm, but the repeated feedback suggests the tap did something.

For the animation, I hand the button to ButtonClickAnimE as a parameter. A coroutine's parameters are captured when it starts, so each run keeps its own button across the yield. This removes the shared-state problem at its cause. The btnGO field then has no reader left. It is private and not serialized, so I drop it along with the assignments in the three handlers. The summary on the coroutine described a contract, "set btnGO before starting this", that no longer exists. I rewrite it to say that the button is passed in.

For the pages, I add a single flag that says a page is waiting to open, plus a small claiming helper. The helper returns false when Play has already been pressed or a page is pending. Otherwise it sets the flag and returns true. All three page handlers start by asking it and return at once if it refuses. In that case they play no sound and no animation, so an ignored tap gives no feedback that looks like it worked.

One slot for all three pages, rather than one per button, fits the screen. Opening any of them takes the player out of the app, so a second page queued behind the first is never wanted. The flag is cleared just before the page actually opens, so the button works again for someone who comes back to the menu afterwards.

I replace the string-based Invoke for rate and more games with a coroutine. It takes the opening method as a System.Action and the delay, waits, clears the slot and calls the method. I keep a Coroutine handle to it so it can be stopped precisely. That also removes the warning comment about Invoke finding RateUs by name, which becomes false and has to go. RateUs and MoreGames stay as they are and are now passed as method groups. Their one-second delay moves into a private constant with the same value, so the timing the player sees does not change.

PrivacyClickedDelay is started by name, and the comment says it must keep that name, so I leave the way it is started alone. It only needs to clear the slot after its 0.3-second wait and before opening the page. Because it runs by name, StopCoroutine with the same string can cancel it without a handle. I use that in the cancelling helper.

For Play I add an isLeaving flag. PlayButtonMethod returns at once if it is already set, and otherwise sets it first. The claiming helper also checks it, so rate, more games and privacy all go quiet once loading has begun. Before the click animation, Play calls a helper that stops the pending page coroutine, stops PrivacyClickedDelay by name and clears the slot. Whatever was queued before Play never opens. The existing steps stay in their order: Exit.stopAtLoading, isAnim, stopping popAnim with the scale reset and its comment, the loading screen and the tap sound. The only difference is that the click animation now receives playBtnGO directly.

There is one more edge. Unity stops all coroutines on a behaviour when its object is deactivated. If the menu object is switched off while a page is pending, the coroutine dies and the slot would stay claimed forever. I add an OnDisable that runs the same cancelling helper. Stopping coroutines that are already stopped does nothing, so that call is safe. The pulse coroutine is not restarted on re-enable, which matches today's behaviour, and I leave it alone.

With the new lines, the first example goes like this. Rate at t = 0 claims the slot, plays its sound and animates rateUsBtnGO. More games at t = 0.05 is refused, so its button does not move and no sound plays. At 0.14 the rate button shrinks back to 1, and at 1.0 the rating page opens and the slot is freed. In the second example, rate at t = 0 claims the slot and Play at 0.5 cancels the pending coroutine. The store page never opens and the loading screen is the only thing the player sees. A second tap on Play returns before doing anything.

I also rewrite the header comment, because it describes the shared btnGO field and the Invoke calls, and both are gone. The public handler names stay the same, so the menu buttons wired to them keep working. The component is still added the same way elsewhere in the program, and Start is unchanged.

A test should tap rate and then more games within 0.14 seconds and check that both buttons end at scale 1 and only one page opens. It should tap rate three times quickly and expect one opening. It should tap rate and then Play inside the one-second window and expect no opening. It should tap Play twice and expect a single tap sound. Finally, it should deactivate the menu while a page is pending, reactivate it, and check that a fresh tap on privacy still opens the page.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Start looks up an optional SoundController, whose calls are all
  * null-checked, starts a repeating pulse on the play button, notifies AdsController and starts the
- * music. Each button handler stores its button in the shared btnGO field before starting the click
- * animation, which reads that field. Play stops the pulse and shows the loading screen. The rate
- * and more-games handlers open a store page one second later through Invoke.
+ * music. Each button handler passes its own button to the click animation, so taps on different
+ * buttons in quick succession cannot leave one of them enlarged. Play stops the pulse, cancels any
+ * page that is still waiting to open and shows the loading screen; after that every button is
+ * ignored. The rate, more-games and privacy handlers open a page after a short delay, and further
+ * taps on them are ignored until that page has opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,17 @@
 	public GameObject	moreGameBtnGO;
 	public GameObject	rateUsBtnGO;
 	
-	private GameObject	btnGO;
+	/// <summary>
+	/// Set by the first tap on Play; from then on every button is ignored.
+	/// </summary>
+	private bool		isLeaving = false;
+	/// <summary>
+	/// Set while a rate, more-games or privacy page is waiting to open, so repeated taps do not
+	/// queue it again. Cleared just before the page opens or when it is cancelled.
+	/// </summary>
+	private bool		isOpeningPage = false;
+	private Coroutine	pageOpen;
+	private const float	pageOpenDelay = 1f;
 	/// <summary>
 	/// Only checked at the top of each pulse cycle, so PlayButtonMethod also stops the coroutine to
 	/// end the pulse at once.
@@ -33,17 +45,29 @@
 		if (_soundController != null)
 			_soundController.PlayBgMusic ();
 	}
+
+	void OnDisable ()
+	{
+		// Unity stops the coroutines here, so the page slot must be freed with them.
+		CancelPendingPage ();
+	}
 	
 	public void PlayButtonMethod ()
 	{
+		// Only the first tap counts; a second one would replay the click and the loading screen.
+		if (isLeaving)
+			return;
+		isLeaving = true;
 		Exit.stopAtLoading = true;
-		btnGO = playBtnGO;
 		isAnim = false;
 		// A pulse stopped mid-tween could leave the button enlarged, so its scale is reset to 1
 		// right after.
 		StopCoroutine (popAnim);
 		playBtnGO.transform.localScale = Vector3.one;
-		StartCoroutine (ButtonClickAnimE ());
+		// A store or privacy page still waiting to open would pull the player out of the game
+		// while the next scene loads.
+		CancelPendingPage ();
+		StartCoroutine (ButtonClickAnimE (playBtnGO));
 		loadingScreen.SetActive (true);
 		if (_soundController != null)
 			_soundController.PlayButtonTap1Sound ();
@@ -51,35 +75,38 @@
 	
 	public void RateUsButtonMethod ()
 	{
-		btnGO = rateUsBtnGO;
-		StartCoroutine (ButtonClickAnimE ());
-		// Invoke finds the method by its string name, so renaming RateUs silently stops the page
-		// from opening.
-		Invoke ("RateUs", 1f);
+		if (!TryBeginPageOpen ())
+			return;
+		StartCoroutine (ButtonClickAnimE (rateUsBtnGO));
+		pageOpen = StartCoroutine (OpenPageE (RateUs, pageOpenDelay));
 		if (_soundController != null)
 			_soundController.PlayButtonTap2Sound();
 	}
 	
 	public void MoreGamesButtonMethod ()
 	{
-		btnGO = moreGameBtnGO;
-		StartCoroutine (ButtonClickAnimE ());	
-		Invoke ("MoreGames", 1f);
+		if (!TryBeginPageOpen ())
+			return;
+		StartCoroutine (ButtonClickAnimE (moreGameBtnGO));
+		pageOpen = StartCoroutine (OpenPageE (MoreGames, pageOpenDelay));
 		if (_soundController != null)
 			_soundController.PlayButtonTap2Sound ();	
 	}
 
 	public void PrivacyClicked()
 	{
+		if (!TryBeginPageOpen ())
+			return;
 		if (_soundController != null)
 			_soundController.PlayButtonTap2Sound();
-		// The coroutine is started by name, so it must keep the name PrivacyClickedDelay.
+		// The coroutine is started and stopped by name, so it must keep the name PrivacyClickedDelay.
 		StartCoroutine ("PrivacyClickedDelay");
 	}
 
 	IEnumerator PrivacyClickedDelay()
 	{
 		yield return new WaitForSeconds(0.3f);
+		isOpeningPage = false;
 		Application.OpenURL ("http://bellavo.com/privacy.html");
 	}
 
@@ -103,13 +130,14 @@
 	}
 	
 	/// <summary>
-	/// Reads btnGO when it starts, so the handler must set btnGO before starting this.
-	/// </summary>
-	IEnumerator ButtonClickAnimE ()
-	{
-		iTween.ScaleTo (btnGO.gameObject, iTween.Hash ("scale", new Vector3 (1.3f, 1.3f, 1.3f), "time", 0.15f, "islocal", true));
+	/// Scales the given button up and back. The button is passed in rather than read from shared
+	/// state, so a later tap on another button cannot take over the second half of this one.
+	/// </summary>
+	IEnumerator ButtonClickAnimE (GameObject button)
+	{
+		iTween.ScaleTo (button, iTween.Hash ("scale", new Vector3 (1.3f, 1.3f, 1.3f), "time", 0.15f, "islocal", true));
 		yield return new WaitForSeconds (0.14f);
-		iTween.ScaleTo (btnGO.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.15f, "islocal", true));
+		iTween.ScaleTo (button, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.15f, "islocal", true));
 	}
 	
 	/// <summary>
@@ -129,6 +157,43 @@
 		FlurryAnalyticsCheck.EndSessionFlurry ();
 	}
 	
+	/// <summary>
+	/// Claims the single slot for opening a page. Returns false once Play has been pressed or while
+	/// another page is still waiting to open.
+	/// </summary>
+	bool TryBeginPageOpen ()
+	{
+		if (isLeaving || isOpeningPage)
+			return false;
+		isOpeningPage = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits, frees the slot and then opens the page, so a tap after the page has opened works again.
+	/// </summary>
+	IEnumerator OpenPageE (System.Action openPage, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		pageOpen = null;
+		isOpeningPage = false;
+		openPage ();
+	}
+
+	/// <summary>
+	/// Stops any page that is still waiting to open and frees the slot.
+	/// </summary>
+	void CancelPendingPage ()
+	{
+		if (pageOpen != null)
+		{
+			StopCoroutine (pageOpen);
+			pageOpen = null;
+		}
+		StopCoroutine ("PrivacyClickedDelay");
+		isOpeningPage = false;
+	}
+
 	void MoreGames ()
 	{			
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample+Studio");
